ItemManager repeats work in two places. When shelves are restored, each record's name is searched in _item by hand, and then CreateItem searches _item again for the same name. Clean also has two copies of the same distance-and-destroy loop, one for _humans and one for its own children, each rebuilding the centre point. These copies should be folded together so that a change to the rule happens in one place, with unchanged behaviour.

Today the shelf half of Settings handles a record's first line by looping over _item. When an entry's name equals the line, it calls CreateItem(item.name) and breaks. CreateItem then loops over _item again and returns a copy of the first prefab with that name, or null. The outer loop therefore adds nothing. The first match it finds has the same name as the line, so CreateItem gets the very string it would have got from the line itself. When nothing matches, the outer loop leaves _newObj alone. At that point _newObj is always null, because it starts null, case 3 nulls it, and the shelf loop only reaches case 0 after a case 3 or when no line has been read yet. CreateItem would return null anyway. Calling CreateItem(_line) directly gives the same object in every case.

I do not apply this shortcut to the scene half. There the outer loop walks _saveItem, not _item, and acts as a real filter: a name must appear in both lists. Merging the two file readers into one shared routine also looks tempting. However, _recordLine deliberately carries over between Scene.txt and Shelves.txt, and the final steps differ (a Rigidbody2D for scene objects, a Holder for shelf items). Passing the counter and callbacks around would cost more than it saves. I keep the readers separate and only drop the redundant search. The comment about "no _saveItem filter" stays true, and I add a line saying CreateItem does the search.

In Clean, the two foreach blocks differ only in the parent they walk, _humans or transform. Each evaluates new Vector2(transform.position.x + 50, transform.position.y + 50) for every child. I plan to compute that centre once per pass and move the loop into a small private helper that takes the parent and the centre. The helper keeps the strict > 70 test and the deferred Destroy. It runs for _humans first and then for transform, so the order and the set of destroyed objects stay the same. The manager does not move between the two loops within one pass, so one centre per pass matches what the old per-child computation saw. If _humans is unassigned, enumerating it still throws before the second parent is visited, exactly as before. The helper is private, and CreateItem and the public fields keep their names.

For an example, take the manager at the origin, so the centre is (50, 50). An apple at (0, 0) is about 70.71 away and is destroyed under both versions. One at (10, 10) is about 56.57 away and is kept under both. For a Shelves.txt record whose name is "Apple", both versions produce one "Apple" copy parented to the manager with a Holder attached. For a name missing from _item, both leave _newObj null and skip the next three lines.

Tests should pin these cases down: a restore from saved files that checks the shelf child count, its Holder and its position, and a Clean pass with near and far copies where only the far one disappears. The existing world tests probably already cover both, so they should pass as they are.

@@ -125,14 +125,8 @@
                 case 0:
             
                     // Shelf records are looked up in _item directly, with no _saveItem filter.
-                    foreach (var item in _item)
-                    {
-                        if(item.name == _line)
-                        {                                         
-                            _newObj = CreateItem(item.name);
-                            break;
-                        }
-                    }                  
+                    // CreateItem does that search itself and returns null when no prefab matches.
+                    _newObj = CreateItem(_line);
                     _recordLine ++;
                 break;
 
@@ -174,19 +168,22 @@
         while (true)
         {
             yield return new WaitForSeconds(30);
-            foreach (Transform item in _humans)
+            Vector2 _centre = new Vector2(transform.position.x + 50, transform.position.y + 50);
+            RemoveDistant(_humans, _centre);
+            RemoveDistant(transform, _centre);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of _parent that is more than 70 units from _centre.
+    /// </summary>
+    private void RemoveDistant(Transform _parent, Vector2 _centre)
+    {
+        foreach (Transform item in _parent)
+        {
+            if(Vector2.Distance(_centre, item.position) > 70)
             {
-                if(Vector2.Distance(new Vector2(transform.position.x + 50, transform.position.y + 50), item.position ) > 70)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            foreach (Transform item in transform)
-            {
-                if(Vector2.Distance(new Vector2(transform.position.x + 50, transform.position.y + 50), item.position ) > 70)
-                {
-                    Destroy(item.gameObject);
-                }
+                Destroy(item.gameObject);
             }
         }
     }
